When a range question rejects a number, the page gives poor guidance. Both input frames turn red whichever field holds the bad text, and the out-of-range message does not say which limits apply. A manager is also shown errors for text in the employee field, although that text is never taken as the manager's answer. Mark only the field that was edited, state the lowest and highest accepted value in the range message, and let employee text neither colour anything nor replace the manager's validation result. The answers handed on and stored must stay the same.

The handler checks whatever text has just changed and reports the outcome in two ways: through the validation state on NumberScale and through the border colour of the input frames. Both are blunter than they need to be. On failure ManagerInputFrame and EmployeeInputFrame both receive #A70E12, and on success both go back to #626468, with no regard for which editor raised the change. The existing comment even says so. Someone who sees two red frames has to work out which of the two numbers is wrong.

The second weakness is the order of the work. The test for an employee field edited while the current user is the review's manager sits after the validation and after the colouring, once in the failing branch and once in the passing one. By the time the handler decides that the text is not the manager's to give, it has already set NumberScale.Value to it, run Validate and painted both frames. The answer is protected, but the error display is not.

That matters more because the required flag comes from IsRequiredForCurrentUser. When a manager has the page open, the employee's text is judged by the manager's requirement. If the employee field's text becomes empty on a question the manager must answer, the check probably fails, and the manager's own frame goes red with a good number in it. The opposite also happens: valid employee text turns a justified red manager frame back to grey.

The third weakness is the message. The range validator gets the plain text for ValueRangeValidationErrMsg, while MinRange and MaxRange on the same line take Start and End from the question. The limits are at hand exactly where the message is chosen, yet they do not go into it. NumberScale is public and the markup probably shows its errors next to the field, so better message text should reach the user without any other work; how the markup shows them still has to be checked.

For the ordering I make the ownership test once, straight after the view model is known and before the validators are set up. Nothing is then validated, coloured, stored or handed on for employee text under a manager. The condition is the same as today, so who may answer does not change. With the test in front, the two copies of it disappear, and the failing and passing branches differ only in the frame colour, in the value they carry and in whether the question stores it.

I considered keeping the employee's text validated for the manager and merely colouring the employee frame. That would need a second validation object, since NumberScale holds one result at a time, and it would still apply the manager's required flag to someone else's text. The manager cannot correct that number through this view anyway, so an error there asks for something the reader cannot do.

For the colouring, a small method takes the edited field and the result, and touches one frame: the employee frame when the field is EmployeeInput, the manager frame otherwise. The either-or form relies on the view having just these two editors wired to the handler, which the pair of frames suggests but which should be confirmed in the markup. The two colours become named fields, so that the hex values are stated once and the meaning of each is plain.

For the message I append the limits to the translated text instead of turning that text into a format string. The present code uses the text as it stands, so placeholders would mean changing the resource in every language at the same time as this class. A suffix in parentheses reads acceptably after any sentence. The weak spot is a question that lacks one of its limits: the suffix would then show a gap. Start and End feed the validator directly, so they are probably always set, but that deserves a look.

Take limits of 1 and 5 and a manager who types 9 in the manager field. Today both frames turn #A70E12 and the range validator carries only its general sentence. Afterwards ManagerInputFrame alone turns #A70E12, EmployeeInputFrame keeps the colour it had, and the range message ends in (1 - 5). In both cases HandleAnswerChange receives an answer with an empty value, and SetCurrentUserAnswer is not called.

Now let the same manager have 3 in the manager field while the employee field changes to 9. Today NumberScale.Value becomes 9, validation fails and both frames go red, after which the handler returns without passing anything on. Afterwards it returns before any of that, so NumberScale still holds the result for 3 and no border changes. If an employee types 4 in the employee field, the text is checked, that frame is set to #626468, and the value is stored first and then handed to the view model, in today's order.

One consequence of colouring a single frame is that a red frame is cleared only by a valid change in its own field. That is what I want, because the bad text is still there until then. The description at the top of the file has to follow, since it speaks of both frames and puts the search for the view model after the check. The view is registered as a route by its type, so the constructor without parameters stays, and NumberScale keeps its name and accessors.

Tests should pin down the frame and the message separately from the answer. With a bad value in each field in turn, only the matching frame should carry the error colour, and the range message should contain both limits of the question. With the manager as current user, a change in the employee field should leave NumberScale.Value and both borders alone and make no call to HandleAnswerChange. A last pair should confirm that an invalid text is handed on as an empty answer without being stored, and that a valid one is both stored and handed on.

@@ -1,8 +1,10 @@
 /*
  * Checks a number typed for a range question and passes the result to the review page around it.
- * Each time an editor's text changes, the handler rebuilds the validators from the question's
- * limits, checks the text and colours both input frames. It then finds the ReviewDetailsViewModel
- * by walking up the parent views and gives it the answer. A valid value is also stored on the
+ * Each time an editor's text changes, the handler finds the ReviewDetailsViewModel by walking up
+ * the parent views. Text in the employee field is ignored when the current user is the review's
+ * manager, because it is not that user's answer. Otherwise the handler rebuilds the validators
+ * from the question's limits, checks the text, colours the frame of the edited field and gives
+ * the answer to the view model. A valid value is also stored on the
  * question for the current user; an invalid one goes to the view model as an empty answer and is
  * not stored.
  */
@@ -18,11 +20,22 @@
 
 public partial class QuestionRange : ContentView
 {
+    private static readonly Color ErrorFrameColor = Color.FromHex("#A70E12");
+    private static readonly Color NormalFrameColor = Color.FromHex("#626468");
+
     public ValidatableObject<string> NumberScale { get; set; } = new();
 
     public QuestionRange()
     {
         InitializeComponent();
+    }
+
+    private static string GetRangeErrorMessage(RangeQuestionType rangeQuestion)
+    {
+        var message = TextHelper.GetText("ValueRangeValidationErrMsg");
+
+        // The limits follow the translated text, so the text itself needs no placeholders.
+        return $"{message} ({rangeQuestion.Start} - {rangeQuestion.End})";
     }
 
     private void SetupNumberScaleValidator(QuestionAndAnswers qAndA)
@@ -37,7 +50,7 @@
         // The cast is non-null here because OnTextChanged has already checked that the question is
         // a RangeQuestionType.
         NumberScale.Validations.Add(new AllowDecimalValueValidator<string> { ValidationMessage = TextHelper.GetText("AllowDecimalValidationErrMsg"), AllowDecimalFlg = rangeQuestion.AllowDecimals });
-        NumberScale.Validations.Add(new NumericRangeValueValidator<string> { ValidationMessage = TextHelper.GetText("ValueRangeValidationErrMsg"), MinRange = rangeQuestion.Start, MaxRange = rangeQuestion.End});
+        NumberScale.Validations.Add(new NumericRangeValueValidator<string> { ValidationMessage = GetRangeErrorMessage(rangeQuestion), MinRange = rangeQuestion.Start, MaxRange = rangeQuestion.End});
     }
 
     private void OnTextChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -69,44 +82,46 @@
                 }
 
                 var viewModel = (ReviewDetailsViewModel) parent.BindingContext;
-                SetupNumberScaleValidator(qAndA);
 
-                NumberScale.Value = numberField.Text;
-                RangeAnswerType? rangeAnswerType;
-
-                if (!NumberScale.Validate())
-                {
-                    // Both frames get the error colour, whichever field was edited.
-                    ManagerInputFrame.BorderColor = Color.FromHex("#A70E12");
-                    EmployeeInputFrame.BorderColor = Color.FromHex("#A70E12");
-
-                    rangeAnswerType = CreateRangeAnswer(qAndA, "");
-
-                    // When the current user is the review's manager, edits in the employee field
-                    // reach neither the view model nor the stored answer.
-                    if (numberField == EmployeeInput && viewModel.ReviewNode.ManagerUser.Pk == viewModel.CurrentUser.Pk)
-                    {
-                        return;
-                    }
-
-                    viewModel.HandleAnswerChange(rangeAnswerType);
-
-                    return;
-                }
-
-                ManagerInputFrame.BorderColor = Color.FromHex("#626468");
-                EmployeeInputFrame.BorderColor = Color.FromHex("#626468");
-                rangeAnswerType = CreateRangeAnswer(qAndA, NumberScale.Value);
-
+                // When the current user is the review's manager, text in the employee field is not
+                // that user's answer. Leaving before the check keeps it from replacing the
+                // manager's own validation result or colouring a frame.
                 if (numberField == EmployeeInput && viewModel.ReviewNode.ManagerUser.Pk == viewModel.CurrentUser.Pk)
                 {
                     return;
                 }
 
-                qAndA.SetCurrentUserAnswer(rangeAnswerType);
+                SetupNumberScaleValidator(qAndA);
+
+                NumberScale.Value = numberField.Text;
+                var isValid = NumberScale.Validate();
+                ShowInputState(numberField, isValid);
+
+                // Invalid text reaches the view model as an empty answer and is not stored.
+                var rangeAnswerType = CreateRangeAnswer(qAndA, isValid ? NumberScale.Value : "");
+
+                if (isValid)
+                {
+                    qAndA.SetCurrentUserAnswer(rangeAnswerType);
+                }
 
                 viewModel.HandleAnswerChange(rangeAnswerType);
             }
+        }
+    }
+
+    // Colours only the frame of the edited field, so the other field keeps its own state.
+    private void ShowInputState(Shared.Controls.CustomEditor inputField, bool isValid)
+    {
+        var frameColor = isValid ? NormalFrameColor : ErrorFrameColor;
+
+        if (inputField == EmployeeInput)
+        {
+            EmployeeInputFrame.BorderColor = frameColor;
+        }
+        else
+        {
+            ManagerInputFrame.BorderColor = frameColor;
         }
     }
 
